ValueUnion is meant to hold one value at a time, but assigning a view narrower than eight bytes replaces only the bytes that view covers. Anything stored earlier survives above it, so a reused union read through Int64Value, DoubleValue or a record view returns a mix of old and new data. The header comment wrongly says a write changes every view.

Callers need a way to store each narrow integer, a Single or an address that leaves nothing behind, with integers keeping their numeric value in the 64-bit views. Plain field assignment must keep working exactly as today, and the comments should be truthful.

ValueUnion puts every view at offset 0 and leaves it to the reader to know which view was last written. That is fine as long as the write and the read use views of the same width. The trouble starts when one union is reused: a field assignment touches only the bytes of that field, and nothing in the struct clears the rest.

The header comment hides this. It says that writing any field changes what all the others read, which suggests that a write takes over the whole storage. It does not. Storing a byte changes one byte, and a wider view then picks up that byte together with whatever the previous value left above it. Anyone trusting that sentence would reasonably write Int32Value and read Int64Value.

A concrete case: Int64Value holds 0x100000005, and then Int32Value is set to 7. The low four bytes become 7 and the upper four keep the 1, so Int64Value reads 0x100000007, which is 4294967303. Going through a store that replaces the whole union, the same sequence gives Int64Value equal to 7, while Int32Value still reads 7.

Clearing the leftovers is not quite enough for signed values. If the union is all zero and Int32Value is set to -1, Int64Value reads 4294967295, because the upper half stays zero. A 32-bit -1 should still be -1 when read as 64 bits, so the signed stores assign through Int64Value and let C# sign-extend. The unsigned stores assign through UInt64Value, which zero-extends, so a stored byte of 255 reads 255 in both 64-bit views and still reads -1 through SignedByteValue.

Floating point is different, since nothing numeric can be preserved by widening bits. With DoubleValue at 1.0 the bits are 0x3FF0000000000000; setting SingleValue to 1.0f on top gives 0x3FF000003F800000, a blend that matches neither number. After the new store UInt64Value reads 0x3F800000, just the Single's own bits. DoubleValue still does not read 1.0, and it shouldn't: the union reinterprets and never converts, and I say so in the comment so nobody expects otherwise.

Addresses have the same gap, but only in a 32-bit process. The existing comment says a stored address fully overwrites Int64Value in a 64-bit process, which is true and quietly leaves out the other half: with four-byte pointers the upper half survives. That is an unpleasant kind of fault, because code that works in one bitness reads a wrong 64-bit address in the other. One store taking void* covers all the pointer views, including the pointer-to-pointer ones, since C# converts any pointer type to void* implicitly.

The record views raise the question of how much to clear. The comment above AzPart already notes that such a view can make the union larger than eight bytes. Zeroing Int64Value alone would therefore leave a tail that a record view could still read. Each store begins by assigning default(ValueUnion) to this, which clears every byte whatever the size turns out to be, and I don't have to know or hard-code that size.

The tempting alternative is to turn the narrow fields into properties whose setters widen. I reject it for two reasons. Code elsewhere probably takes the address of some of these fields or passes them by ref, and neither works with a property. Worse, in unsafe code a pointer to a small buffer may be cast to this type and only its narrow view written; a setter that silently writes the full size would then run past the buffer. Field assignment has to keep its exact footprint.

For the same reason the new behaviour is something a caller chooses. Methods in an explicit-layout struct take no storage, so the size and every offset stay as they are, and existing assignments compile and behave as before. The cost is that a site which mixes widths has to be moved to the matching store before it benefits. Which sites do that still has to be checked separately.

I limit the set to the types that can leave part of the low eight bytes behind: the six integer types up to 32 bits, Single, and pointers. Int64, UInt64 and Double already fill those eight bytes, so Int64Value and DoubleValue can't read a mix after them. Distinct names per type are deliberate as well. With a single overloaded name, an integer literal or a char argument would let overload resolution pick the width, and in a type whose whole point is the width, the call should spell it out.

There are a few edge cases to keep in mind. A store clears first and writes second, so it is not atomic; another thread could see zeros in between. The struct offers no synchronisation today either. The argument is passed by value, so storing a value just read from the same union is safe: it is copied before the clear. And like any mutating struct method, a store called on a readonly field or on a property result works on a copy and the change is lost, whereas the compiler rejects a field assignment there. That is one more reason to keep plain assignment for simple cases.

The widening relies on the low-order byte sitting at offset 0. That is not a new assumption: the comment on the integer views already describes them as sharing the same low bytes. On that basis Int64Value set to a sign-extended 16-bit number leaves Int16Value reading the same number, so the narrow view stays correct after the widening.

The comments need as much care as the code. The header has to stop claiming that any write affects every view and describe the two ways of writing instead. The notes on the integer, floating-point, pointer, record and pointer-to-pointer groups each gain the consequence that applies to them, next to the fields where a reader would otherwise make the mistake.

A test should first fill the union with a pattern such as Int64Value = -1, because starting from zero hides most of the fault. It should then pin down that storing 7 as Int32 gives 7 in Int64Value, that -1 as SByte, Int16 and Int32 gives -1 there, that 255 as Byte gives 255, and that 1.0f gives 0x3F800000 in UInt64Value. The address case is worth running in a 32-bit process, where the leftover half exists. One more check should assert that a plain Int32Value assignment still leaves the upper four bytes alone, since that behaviour is now documented.

@@ -1,8 +1,13 @@
 /*
  * Holds one value at a time in overlapping storage. Every field starts at offset 0, so the struct
- * is as large as its biggest member, and writing any field changes what all the others read. The
- * struct keeps no marker of which view was last written, so readers must already know it. Reading
- * through a different view reinterprets the same bits rather than converting them.
+ * is as large as its biggest member. The struct keeps no marker of which view was last written, so
+ * readers must already know it. Reading through a different view reinterprets the same bits rather
+ * than converting them.
+ *
+ * Assigning a field replaces only the bytes that field covers. After a narrow assignment a wider
+ * view therefore reads the new low bytes mixed with whatever was stored above them before. The
+ * Store methods at the end of the struct replace the whole union instead; use them when a union is
+ * reused and may later be read through a wider view.
  */
 using System;
 using System.Security.Permissions;
@@ -14,6 +19,8 @@
     /// <summary>
     /// Signed and unsigned views share the same low bytes: storing SignedByteValue = -1 makes
     /// ByteValue read 255, and storing Int32Value = -1 makes UInt32Value read 4294967295.
+    /// The bytes above the assigned view are left alone: assigning Int32Value = 7 while Int64Value
+    /// is 0x100000005 makes Int64Value read 0x100000007. StoreInt32 makes it read 7.
     /// </summary>
     [FieldOffset(0)]
     public SByte SignedByteValue;
@@ -43,7 +50,8 @@
     public Single SingleValue;
     /// <summary>
     /// Floating-point views share bits with the integers: storing DoubleValue = 1.0 makes
-    /// UInt64Value read 0x3FF0000000000000, not 1.
+    /// UInt64Value read 0x3FF0000000000000, not 1. SingleValue covers only the low 4 bytes, so
+    /// assigning it keeps the upper half of an earlier DoubleValue; StoreSingle clears that half.
     /// </summary>
     [FieldOffset(0)]
     public Double DoubleValue;
@@ -59,7 +67,8 @@
     public UIntPair DmPart;
     /// <summary>
     /// Pointer views take 4 or 8 bytes depending on process bitness, so in a 64-bit process a
-    /// stored address fully overwrites Int64Value.
+    /// stored address fully overwrites Int64Value. In a 32-bit process the same assignment keeps
+    /// the upper half of an earlier Int64Value; StorePointer clears it in either case.
     /// </summary>
     [FieldOffset(0)]
     public Guid* GuidPointer;
@@ -69,7 +78,8 @@
     public char* CharPointer;
     /// <summary>
     /// Record views such as AzPart cover as many bytes as their own layout takes, which can make
-    /// the whole union larger than 8 bytes.
+    /// the whole union larger than 8 bytes. The Store methods clear any bytes past the eighth too,
+    /// so a record view does not pick up the tail of an earlier record after one of them.
     /// </summary>
     [FieldOffset(0)]
     public AzRecord AzPart;
@@ -171,7 +181,7 @@
     public Double* DoublePointerAlt;
     /// <summary>
     /// Pointer-to-pointer views also take pointer size and read the same address bits as the single
-    /// pointers.
+    /// pointers. StorePointer accepts them as well, because every pointer type converts to void*.
     /// </summary>
     [FieldOffset(0)]
     public char** CharPointerPointer;
@@ -183,4 +193,81 @@
     public ExtendedHeaderRecord** ApPointerPointer;
     [FieldOffset(0)]
     public ItemWrapper* AaPointer;
+
+    /// <summary>
+    /// Replaces the whole union with a signed byte, sign-extended to 64 bits, so Int64Value reads
+    /// the same number as SignedByteValue.
+    /// </summary>
+    public void StoreSByte(SByte value)
+    {
+        this = default(ValueUnion);
+        Int64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with an unsigned byte, zero-extended to 64 bits, so UInt64Value
+    /// reads the same number as ByteValue.
+    /// </summary>
+    public void StoreByte(Byte value)
+    {
+        this = default(ValueUnion);
+        UInt64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with a signed 16-bit number, sign-extended to 64 bits.
+    /// </summary>
+    public void StoreInt16(Int16 value)
+    {
+        this = default(ValueUnion);
+        Int64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with an unsigned 16-bit number, zero-extended to 64 bits.
+    /// </summary>
+    public void StoreUInt16(UInt16 value)
+    {
+        this = default(ValueUnion);
+        UInt64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with a signed 32-bit number, sign-extended to 64 bits: after
+    /// storing -1, both Int32Value and Int64Value read -1.
+    /// </summary>
+    public void StoreInt32(Int32 value)
+    {
+        this = default(ValueUnion);
+        Int64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with an unsigned 32-bit number, zero-extended to 64 bits.
+    /// </summary>
+    public void StoreUInt32(UInt32 value)
+    {
+        this = default(ValueUnion);
+        UInt64Value = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with the bits of a Single and zeroes the rest. The value is not
+    /// converted, so DoubleValue does not read the same number afterwards.
+    /// </summary>
+    public void StoreSingle(Single value)
+    {
+        this = default(ValueUnion);
+        SingleValue = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole union with an address and zeroes the rest, so UInt64Value reads that
+    /// address in 32-bit and 64-bit processes alike.
+    /// </summary>
+    public void StorePointer(void* value)
+    {
+        this = default(ValueUnion);
+        VoidPointer1 = value;
+    }
 }
